DateTimeRegisterValueConverter always hands back register timestamps as UTC, while a time written without a kind is taken as local. An operator who reads a time and retypes it as shown therefore shifts it by the zone offset. Let whoever creates the converter choose local time for decoded values, refusing an unspecified kind. Existing construction must keep giving UTC, and the stored ticks must stay UTC.

The two directions of this converter disagree about what a bare time means. ParseRegisterValues joins the two words into ticks and returns them with DateTimeKind.Utc. On the way in, ToUniversalTime treats both local and unspecified values as local. While the kind travels with the value this is harmless, but once the value goes through text or an input control the kind is easily lost. Take registers holding the ticks of 2024-07-01 12:00 UTC on a machine at UTC+2. Today the result is 12:00 Utc; typed back as a plain 12:00 it counts as local, and 10:00 UTC is what gets stored.

I want the choice made at construction, because it belongs to how the register is presented and not to a single call. With local selected, the same registers decode to 14:00 Local, and a retyped 14:00 without a kind converts back to 12:00 UTC. The other route is to read unspecified input as UTC, but that changes what existing callers store, so I leave the write conversion alone. The register content stays UTC ticks in both modes, so the device sees no difference in format.

The existing one-argument constructor stays and passes DateTimeKind.Utc on to a new two-argument one. I prefer that to an optional parameter, since already compiled callers keep finding the signature they were built against. The parameter is a DateTimeKind because Local at a call site says more than a bare true. Unspecified has to be refused, though: UTC ticks carrying that kind would be shifted by the very conversion that causes the trouble now. The refusal is an ArgumentException, like the one for wrong dimensions, and it comes after the array checks so their order is unaffected.

ParseRegisterValues has to become an instance method to know the chosen kind. Everything that decodes through it then follows the same setting, which is what I want, since a read and a formatted value should not differ. Clamped results keep returning DateTime.MinValue or DateTime.MaxValue untouched: words {0, -1} make a negative raw value and give MinValue in either mode. Those constants have an unspecified kind, so the comment claiming that Read always returns Utc is already slightly off and would be plainly wrong with the option; I correct it. One limit remains at the edge of the range. Words {0, 0} in a zone behind UTC decode to the minimum local time, because ToLocalTime stops there, and writing that back stores the zone offset instead of zero. I accept that for an opt-in mode.

A test should pin that the one-argument constructor still yields Utc with identical ticks, that Local yields a Local kind whose ToUniversalTime equals the original instant, and that Unspecified throws. The round trip with the kind stripped is worth its own case, on a machine whose zone is not UTC, as otherwise it proves nothing.

@@ -20,20 +20,41 @@
 		private const int WORDS_PER_DATETIME = 2;
 
 		/// <summary>
+		/// The kind of the date and time values decoded from the registers.
+		/// </summary>
+		private readonly DateTimeKind _readKind;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DateTimeRegisterValueConverter"/> class.
 		/// </summary>
 		/// <param name="integerArray">The register providing the date and time.</param>
 		public DateTimeRegisterValueConverter(TamRegisterArrayBase<int> integerArray)
+			: this(integerArray, DateTimeKind.Utc)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateTimeRegisterValueConverter"/> class
+		/// that decodes the registers into the given kind of time. The registers always hold UTC.
+		/// </summary>
+		/// <param name="integerArray">The register providing the date and time.</param>
+		/// <param name="readKind">Either <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Local"/>.</param>
+		public DateTimeRegisterValueConverter(TamRegisterArrayBase<int> integerArray, DateTimeKind readKind)
 		{
 			if (integerArray == null)
 				throw new ArgumentNullException(nameof(integerArray));
 			if (integerArray.Length != WORDS_PER_DATETIME)
 				throw new ArgumentException($"The DateTime register array has wrong dimensions.", nameof(integerArray));
 
+			// Unspecified times are taken as local when written, so UTC ticks must not be returned as such.
+			if (readKind != DateTimeKind.Utc && readKind != DateTimeKind.Local)
+				throw new ArgumentException("The kind must be either Utc or Local.", nameof(readKind));
+
 			_integerArray = integerArray;
+			_readKind = readKind;
 		}
 
-		private static DateTime ParseRegisterValues(int[] values) {
+		private DateTime ParseRegisterValues(int[] values) {
 			// Word 0 is the low 32 bits. It is cast to uint so its sign does not reach the high
 			// word. For example, {-1, 0} gives 4294967295 ticks.
 			var raw = ((long)values[1] << 32) + (uint)values[0];
@@ -48,7 +69,8 @@
 				return DateTime.MaxValue;
 			}
 
-			return new DateTime(raw, DateTimeKind.Utc);
+			var utc = new DateTime(raw, DateTimeKind.Utc);
+			return _readKind == DateTimeKind.Local ? utc.ToLocalTime() : utc;
 		}
 
 		private int[] Split(object value)
@@ -59,7 +81,8 @@
 			if (value.GetType() != ValueType)
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected instance of type {0}, but found type {1}.", ValueType.Name, value.GetType().Name), nameof(value));
 
-			// Local and unspecified times are converted to UTC. Read always returns a Utc kind.
+			// Local and unspecified times are converted to UTC. Read returns the kind chosen in the
+			// constructor, except for clamped values, whose kind is unspecified.
 			var dateTime = ((DateTime)value).ToUniversalTime();
 			var raw = dateTime.Ticks;
 			// The words are stored low word first, the inverse of ParseRegisterValues.
